The per-stage summary of the age-stage member sales report shows only flows, cards, net sales and profit. Net sales already have returns subtracted, so a stage with heavy returns looks the same as one that simply sold less, and margin or spend per visit has to be worked out by hand. For each stage, also give the net quantity sold, the money returned, the profit rate as a percentage of net sales, and the average net sales per flow and per card. The totals row needs the same figures, with rates and averages taken from the totals. Existing figures must not change.

The stage summary comes from one grouped query whose outer SELECT returns five columns: age_range, num, count, sale_money and prof_amt. The result class carries the same five, and GetProfitSumSqlString sums the four numeric ones for the totals row. Anything a reader wants beyond that has to be derived by hand from the grid.

Most of what is missing is already close at hand. The innermost query computes a signed sale_qnty for every sale line, yet the middle query passes on only age_range, flow_no, card_id, sale_money, prof_amt and the window total card_money. The quantity is worked out and then dropped. Letting it through the middle query costs almost nothing.

Returned money is different, because it is lost in the signing. A line with sell_way 'B' contributes minus its sale_money, so once the lines are summed nothing separates small sales from large sales followed by large returns. I need a second expression at line level that yields sale_money for 'B' lines and 0 for every other line. That makes the returned amount a positive figure next to the net one, and sell_way 'C' lines stay at zero, just as they do in the three existing expressions.

The profit rate and the two averages are plain quotients of figures the outer query already aggregates. I could compute them in C# on the result class, but QueryProfit fills that class by matching column names, and the sorting and grid filter of this report probably work on column names inside the SQL as well. A rate that exists only as a C# calculation could be displayed but not ordered by. Computing it in the grouped query makes it a column like the rest.

The totals row needs more care. Its present columns are all simple sums over the stage rows, and that pattern is wrong for a rate: neither the sum nor the average of the stage percentages is the percentage of the whole. So GetProfitSumSqlString has to rebuild each quotient from the summed numerator and denominator, while quantity and returned money are summed in the same way as sales.

Take a stage with one card and two flows. The first flow is an ordinary line with money 100, quantity 4 and cost_price 15, giving a profit of 40. The second is a 'B' line with money 50, quantity 2 and cost_price 15, giving -20. Today the stage reads num 2, count 1, sale_money 50 and prof_amt 20, with no hint that half the sales came back. With the new columns it also shows quantity 2, returned money 50, a profit rate of 40.00, 25.00 per flow and 50.00 per card.

Now add a second stage with one card and one flow, money 150, quantity 5 and cost_price 24, so the profit is 30 and the rate is 20.00. The totals row has sale_money 200 and prof_amt 50, and its rate must be 25.00. Averaging the two stage rates would give 30.00, which describes nothing real. Over three flows and two cards, the totals averages are 66.67 and 100.00.

Division by zero is the obvious trap. A stage whose sales are entirely returned has sale_money 0, and a bare division would make the whole query fail because of one stage. NULLIF on the denominator turns that case into NULL, which is the honest answer, since a rate on zero sales has no meaning. If the only lines are a sale of 80 and its full return, the stage shows returned money 80, no rate and an average per flow of 0.00. I guard the flow and card counts the same way, mainly so that the totals row and the stage rows follow one rule.

Net sales can also be negative when a period holds more returns than sales. Money -50 with profit -20 then gives a rate of 40.00, which is arithmetically right but easy to misread. I leave it as the quotient of the two displayed figures and do not invent a special case, because sale_money and the returned money sit in the same row and explain it.

Column types matter, because the rows are materialised straight into the class and a numeric column should arrive as a decimal. I cast the quotients to decimal(18,2), which also fixes the rounding at two places for both the stage rows and the totals row. The quantity is cast to decimal(18,4), so the property does not depend on how the quantity column happens to be declared. Returned money is built from the same column as sale_money, so it needs no cast. The factor in the rate is written 100.0 and is applied before the division, so the percentage is worked out in decimals from the start.

All five new properties are nullable decimals, like sale_money and prof_amt. For the quotients this is required, since NULLIF can produce NULL. For quantity and returned money it follows the reason already given for sale_money: SUM yields NULL when it has no non-null input, and the totals query over an empty set of stages is exactly that case.

The totals row reaches the result class through SyncPropertyValue, which probably copies columns to properties of the same name, as it must already do for the four sums. That is why the aliases in the sum string have to match the property names exactly, and it is worth confirming when the change is tried. Several comments list the columns or describe the totals as plain sums, and they would become false, so they change along with the SQL.

The existing five columns keep their expressions, names and order, and the new ones follow them. The line-level filter and the card_money bounds are not involved, so the new figures cover exactly the lines that sale_money covers. Whoever reads the summary notices only additional fields on each stage and on the totals row.

A test should pin down the two-stage example above against a small set of flows, checking both the stage rows and the totals row, with 25.00 as the total rate so that an average of rates would fail. It should also cover the fully returned stage, where the rate is null and the query still completes, and a sell_way 'C' line, which must add nothing to quantity or returned money. The four old figures belong in the same assertions, to show that they have not moved.

@@ -3,7 +3,8 @@
  * stage recorded on each member card. GetSqlString, GetSumSqlString, GetParams and GetDefaultSort
  * override hooks of the base report service for a detail grid grouped by stage, brand, unit and
  * supplier. CreateProfitReportSum and QueryProfit serve a per-stage summary of flows, cards, net
- * sales and profit, whose SQL comes from GetProfitSqlString. Each SQL builder appends a condition
+ * sales, profit, net quantity, returned money, profit rate and averages per flow and per card,
+ * whose SQL comes from GetProfitSqlString. Each SQL builder appends a condition
  * only when the matching input is filled in, and GetParams adds the named parameter under the same
  * test, so the two must change together. Both profit queries read inside a read-uncommitted
  * transaction that is committed after reading and rolled back on error.
@@ -60,8 +61,9 @@
             {
                 DataRow dr = dt.Rows[0];
                 // total is the number of rows in the grouped profit SQL, which is one per
-                // age_range. The same row also carries the sums of num, count, sale_money and
-                // prof_amt that SyncPropertyValue receives.
+                // age_range. The same row also carries the sums of num, count, sale_money,
+                // prof_amt, sale_qnty and ret_money, and the rate and averages derived from those
+                // sums, that SyncPropertyValue receives.
                 result.total = SIConverter.TryInt(dr["total"]);
                 SyncPropertyValue(result.row, dr);
                 result.row.level = 0;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Wraps the grouped profit SQL in a CTE and returns one row holding the group count plus
-        /// the column sums from GetProfitSumSqlString. The optional grid filter applies to the
+        /// the sums and overall ratios from GetProfitSumSqlString. The optional grid filter applies to the
         /// grouped rows. The query runs on a SqlConnection of its own, built from the repository's
         /// connection string, and the finally block disposes that connection and its transaction.
         /// </summary>
@@ -189,8 +191,8 @@
             try
             {
                 // Result columns are matched to the properties of
-                // RptVipPolicySupportAgeStageProfitDTO by name: age_range, num, count, sale_money
-                // and prof_amt.
+                // RptVipPolicySupportAgeStageProfitDTO by name: age_range, num, count, sale_money,
+                // prof_amt, sale_qnty, ret_money, prof_rate, avg_flow_money and avg_card_money.
                 var result = Repository.Database.SqlQuery<RptVipPolicySupportAgeStageProfitDTO>(strSqlLimit, parameters.ToArray()).ToList();
                 tr.Commit();
                 return result;
@@ -222,8 +224,14 @@
         protected string GetProfitSumSqlString()
         {
             // These are appended after COUNT(1) in QueryProfitSum. Each summed name must be a
-            // column of GetProfitSqlString's outer SELECT.
-            string strSumSql = "sum(num) as num,SUM(count) AS count,sum(sale_money) as sale_money,SUM(prof_amt) AS prof_amt";
+            // column of GetProfitSqlString's outer SELECT. The rate and the averages are rebuilt
+            // from the sums, because adding or averaging the per-stage ratios would be wrong.
+            string strSumSql = @"sum(num) as num,SUM(count) AS count,sum(sale_money) as sale_money,SUM(prof_amt) AS prof_amt,
+                SUM(sale_qnty) AS sale_qnty,
+                SUM(ret_money) AS ret_money,
+                CAST(SUM(prof_amt)*100.0/NULLIF(SUM(sale_money),0) AS decimal(18,2)) AS prof_rate,
+                CAST(SUM(sale_money)/NULLIF(SUM(num),0) AS decimal(18,2)) AS avg_flow_money,
+                CAST(SUM(sale_money)/NULLIF(SUM(count),0) AS decimal(18,2)) AS avg_card_money";
             return strSumSql;
         }
 
@@ -479,11 +487,19 @@
             // example, money 50, quantity 2 and cost 15 give 20, and a B line gives -20. The
             // middle query adds age_range and card_money, the card's total over its lines that
             // passed {0}. The outer query applies {1} and groups by age_range, counting distinct
-            // flow_no as num and distinct card_id as count.
+            // flow_no as num and distinct card_id as count. ret_money is the unsigned money of B
+            // lines only. NULLIF makes a ratio NULL when its denominator is 0, for example the
+            // prof_rate of a stage whose sales were all returned.
             string sqlstr = @"
-            SELECT ss.age_range,COUNT(DISTINCT ss.flow_no) AS num,COUNT(DISTINCT ss.card_id) AS count,SUM(ss.sale_money) AS sale_money,SUM(prof_amt) AS prof_amt FROM (
+            SELECT ss.age_range,COUNT(DISTINCT ss.flow_no) AS num,COUNT(DISTINCT ss.card_id) AS count,SUM(ss.sale_money) AS sale_money,SUM(prof_amt) AS prof_amt,
+              CAST(SUM(ss.sale_qnty) AS decimal(18,4)) AS sale_qnty,
+              SUM(ss.ret_money) AS ret_money,
+              CAST(SUM(ss.prof_amt)*100.0/NULLIF(SUM(ss.sale_money),0) AS decimal(18,2)) AS prof_rate,
+              CAST(SUM(ss.sale_money)/NULLIF(COUNT(DISTINCT ss.flow_no),0) AS decimal(18,2)) AS avg_flow_money,
+              CAST(SUM(ss.sale_money)/NULLIF(COUNT(DISTINCT ss.card_id),0) AS decimal(18,2)) AS avg_card_money
+            FROM (
              SELECT (SELECT TOP 1 section_name FROM t_vip_baby_section_set WHERE xx.birth_days>=section_start AND xx.birth_days<=section_end AND preg_type!=xx.birth_flag) AS age_range,
-               xx.flow_no,xx.card_id,xx.sale_money,xx.prof_amt,SUM(xx.sale_money) OVER (PARTITION BY xx.card_id) AS card_money
+               xx.flow_no,xx.card_id,xx.sale_qnty,xx.sale_money,xx.ret_money,xx.prof_amt,SUM(xx.sale_money) OVER (PARTITION BY xx.card_id) AS card_money
                FROM (
                  SELECT b.birth_flag,CASE b.birth_flag WHEN 0 THEN DATEDIFF(DAY,b.pre_birthdate,DATEADD(d,280,GETDATE())) ELSE DATEDIFF(DAY,b.baby_birthday,GETDATE()) END AS birth_days,
                       f.flow_no,
@@ -491,6 +507,7 @@
                       (CASE f.sell_way when 'C' THEN 0 WHEN 'B' THEN  -f.sale_qnty ELSE f.sale_qnty end) AS sale_qnty,
                       (CASE f.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -f.sale_money ELSE f.sale_money end) AS sale_money,
                       (CASE f.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -(f.sale_money-f.sale_qnty*f.cost_price) ELSE (f.sale_money-f.sale_qnty*f.cost_price) end) AS prof_amt,
+                      (CASE f.sell_way WHEN 'B' THEN f.sale_money ELSE 0 end) AS ret_money,
                       i.item_no
                  FROM dbo.t_rm_saleflow f
                       ,t_rm_vip_info v
@@ -845,5 +862,86 @@
                 this._prof_amt = value;
             }
         }
+
+        private Nullable<decimal> _sale_qnty;
+        /// <summary>
+        /// Net quantity sold in the stage, with the same sell_way signs as sale_money.
+        /// </summary>
+        public Nullable<decimal> sale_qnty
+        {
+            get
+            {
+                return this._sale_qnty;
+            }
+            set
+            {
+                this._sale_qnty = value;
+            }
+        }
+
+        private Nullable<decimal> _ret_money;
+        /// <summary>
+        /// Money of the stage's sell_way B lines as a positive amount; sale_money already has it
+        /// subtracted.
+        /// </summary>
+        public Nullable<decimal> ret_money
+        {
+            get
+            {
+                return this._ret_money;
+            }
+            set
+            {
+                this._ret_money = value;
+            }
+        }
+
+        private Nullable<decimal> _prof_rate;
+        /// <summary>
+        /// prof_amt as a percentage of sale_money, or null when sale_money is 0.
+        /// </summary>
+        public Nullable<decimal> prof_rate
+        {
+            get
+            {
+                return this._prof_rate;
+            }
+            set
+            {
+                this._prof_rate = value;
+            }
+        }
+
+        private Nullable<decimal> _avg_flow_money;
+        /// <summary>
+        /// Average net sales per sale flow, which is sale_money divided by num.
+        /// </summary>
+        public Nullable<decimal> avg_flow_money
+        {
+            get
+            {
+                return this._avg_flow_money;
+            }
+            set
+            {
+                this._avg_flow_money = value;
+            }
+        }
+
+        private Nullable<decimal> _avg_card_money;
+        /// <summary>
+        /// Average net sales per member card, which is sale_money divided by count.
+        /// </summary>
+        public Nullable<decimal> avg_card_money
+        {
+            get
+            {
+                return this._avg_card_money;
+            }
+            set
+            {
+                this._avg_card_money = value;
+            }
+        }
     }
 }
